In a long chat the scrollbar handle becomes almost too small to see, because its size is simply the window height divided by the content height. Dragging past either end shrinks it further, and a hard pull can make it vanish just when it should show that the end has been reached. Scene authors need to be able to set, in the inspector, a smallest size for the handle at rest and another for while the view is pulled past an end. Pulling must never make the handle grow. Scenes that set neither should look as they do today.

The resting size comes from UpdateSize, which takes windowHeight over contentHeight and clamps it between 0 and 1. The upper bound matters, since content shorter than the window gives a full bar, but the lower bound of 0 does nothing useful. A chat only ever gets longer, so the ratio heads towards zero. A window of 100 over content of 10000 gives 0.01, one hundredth of the track, which on most layouts is probably a sliver of a pixel or two.

The second half of the problem is in Update. When progress is below 0 or above 1, the bar loses the overshoot divided by barSpringStrength, and nothing limits the result. With a resting size of 0.01, a progress of -0.2 and a strength of 2, the code assigns 0.01 minus 0.1, which is -0.09. The NGUI scrollbar probably treats that as zero, so the handle disappears. Long chats are not the only case: progress is cameraPosition divided by contentSize, so when contentSize is small, a modest pull is a large overshoot. A cameraPosition of -20 over a contentSize of 10 is a progress of -2, and at the same strength that takes a whole 1.0 off, enough to wipe out even a full bar.

I want two limits and not one. A single floor applied to both states would be simpler, but once a long chat rests at that floor, a pull could not shrink the handle at all, and the springy feedback would be lost in exactly the chats that need the floor. So minBarSize limits the resting size and minDraggedBarSize limits the size during a pull, and a scene author picks a lower number for the second. Both are serialized floats like the settings beside them, with a range of 0 to 1 because a bar size is a fraction of the track.

Both default to 0. For the resting size that is exactly the present clamp, so nothing moves for existing scenes. During a pull, a limit of 0 means the code assigns 0 where it would now assign a negative number. A handle of negative size has no meaning, and if NGUI clamps the property as I expect, the picture is identical; that is worth a quick check against the version of the library in use.

With minBarSize at 0.1 and minDraggedBarSize at 0.05, the same chat behaves quite differently. The window of 100 over content of 10000 now rests at 0.1 and not 0.01. A progress of -0.2 with a strength of 2 takes 0.1 off and lands on 0, which the second limit lifts to 0.05. A lighter pull, with a progress of -0.04, takes 0.02 off and gives 0.08, so the spring still reads as a gradual movement before it reaches its stop.

The two settings can be put in an awkward order. If minDraggedBarSize is larger than the resting size, a plain maximum would make the handle jump up the moment the view passes an end, which is the opposite of the intended cue. I therefore take the lower of the dragged limit and defaultBarSize as the floor. With a resting size of 0.05 and a dragged limit of 0.2, a pull leaves the handle at 0.05. That costs the shrink for such a configuration, but it never lies about the direction.

The two overshoot branches do the same arithmetic from different ends, so the limit belongs in one small helper, GetDraggedBarSize, that takes the overshoot as a positive amount. It is tempting to collapse the three branches into one expression with an overshoot of zero in the normal range, but I keep them apart on purpose. If barSpringStrength is left at 0, zero over zero is not a number, Mathf.Max would then return the floor, and a normally resting bar would be handed that value. With the branches kept, the division only runs for a real overshoot, where a strength of 0 gives infinity and the handle simply goes to its floor.

Little else has to change. UpdateSize keeps its three parameters, so the call from ChatCameraScroll is unaffected, and empty content still yields a full bar. The value given to the scrollbar is still progress clamped to 0 and 1, so a handle larger than the true ratio should still reach both ends of its track. What does change is that the handle no longer states the exact proportion of visible content once the floor applies, which is the usual trade for a usable scrollbar. The comments that explain the sizes need to mention the limits, including the summary at the top.

Tests should pin the resting size with no limit set, 0.01 for 100 over 10000, and 0.1 with the limit at 0.1. They should also cover pulls past both ends, since the upper one subtracts 1 from progress first: progress values of -0.2 and 1.2 must give the same size up to float rounding. A dragged limit above the resting size must leave the handle unchanged, and a strength of 0 inside the normal range must still give the resting size.

@@ -1,8 +1,9 @@
 /*
  * Maps the chat scroll camera's position to an NGUI scrollbar each frame. UpdateSize receives the
  * window height, content height and content bottom from ChatCameraScroll and sets the resting bar
- * size. Update derives progress from the camera's vertical position and shrinks the bar while the
- * view is dragged past either end.
+ * size, which never goes below minBarSize so that long chats keep a visible bar. Update derives
+ * progress from the camera's vertical position and shrinks the bar while the view is dragged past
+ * either end, stopping at minDraggedBarSize.
  */
 namespace ChatEngine
 {
@@ -20,6 +21,15 @@
         private float adjust;
         [SerializeField]
         private float barSpringStrength;
+        // Smallest resting bar size, as a fraction of the track. 0 leaves the size to the content.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minBarSize = 0f;
+        // Smallest bar size while the view is dragged past an end. Set it below minBarSize, or a
+        // bar resting at its minimum has no room left to shrink.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minDraggedBarSize = 0f;
 
         private float defaultBarSize;
 
@@ -43,20 +53,33 @@
             progress = cameraPosition / contentSize;
             scrollbar.value = Mathf.Clamp01(progress);
 
-            // Past either end, the bar shrinks by the overshoot divided by barSpringStrength: a
-            // progress of -0.2 with a strength of 2 takes 0.1 off.
+            // Past either end, the bar shrinks with the overshoot: a progress of -0.2 and one of
+            // 1.2 both overshoot by 0.2.
             if (progress < 0f)
             {
-                scrollbar.barSize = defaultBarSize - Mathf.Abs(progress) / barSpringStrength;
+                scrollbar.barSize = GetDraggedBarSize(-progress);
             }
             else if (progress > 1f)
             {
-                scrollbar.barSize = defaultBarSize - Mathf.Abs(progress - 1f) / barSpringStrength;
+                scrollbar.barSize = GetDraggedBarSize(progress - 1f);
             }
             else
             {
                 scrollbar.barSize = defaultBarSize;
             }
+        }
+
+        // Only call this with an overshoot above 0: with a barSpringStrength of 0, an overshoot of
+        // 0 would give NaN.
+        private float GetDraggedBarSize(float overshoot)
+        {
+            // An overshoot of 0.2 with a strength of 2 takes 0.1 off.
+            var draggedSize = defaultBarSize - overshoot / barSpringStrength;
+
+            // A bar that already rests below minDraggedBarSize keeps its resting size, so that
+            // dragging never makes it grow.
+            var smallestSize = Mathf.Min(minDraggedBarSize, defaultBarSize);
+            return Mathf.Max(draggedSize, smallestSize);
         }
 
         public void UpdateSize(float wh, float ch, float cb)
@@ -66,14 +89,15 @@
             contentBottom = cb;
 
             // Empty content gives a full bar. Otherwise a window of 100 over content of 300 gives
-            // a bar of about 0.33, and content shorter than the window clamps to 1.
+            // a bar of about 0.33, and content shorter than the window clamps to 1. Long content
+            // clamps to minBarSize: with 0.1, content of 10000 gives 0.1 and not 0.01.
             if (contentHeight == 0f)
             {
                 defaultBarSize = 1f;
             }
             else
             {
-                defaultBarSize = Mathf.Clamp01(windowHeight / contentHeight);
+                defaultBarSize = Mathf.Clamp(windowHeight / contentHeight, minBarSize, 1f);
             }
             scrollbar.barSize = defaultBarSize;
         }
